The two bolt generators do not always describe the real layout. When a row reaches the plate corners, or a mirrored grid meets the original, the same position enters the list twice, so `tirafondi_numero` is too high and the load per bolt comes out too low. With both symmetry flags on, the generic generator also leaves out the quadrant mirrored on both axes.

Each position should appear and count once, and double symmetry should give a fully symmetric group. Layouts with no overlap and at most one flag should keep their points and order.

Both generators fill `tirafondo.Punti_Ancoraggio` by calling `Add` for every coordinate pair they compute, and nothing checks whether that position is already in the list. The total is then taken straight from the list's `Count`. So the list is really a record of loop iterations, and it only equals the set of bolts when no two iterations land on the same spot.

In `calcola_punti_tirafondi` a collision is easy to reach. The four corners go in first, then each row is centred using `dx`, half the row length, and placed on both edges. When the row is exactly as long as the side, its first and last bolts sit on the corners. Shrinking the pitch probably only concerns rows that are too long, so an exact fit, which is a natural thing to enter, keeps its pitch and produces the overlap.

Take `length_Y` 150, `length_X` 100, four bolts on X at pitch 100 and no side rows. `dx` is 150 and the first coordinates are -150, -50, 50 and 150, each placed at -100 and at 100. Today that gives four corners plus eight row points, twelve in all, although only eight positions differ. With a check on insertion, the four row ends are recognised as the corners, and the list and `tirafondi_numero` both come to 8.

This matters beyond tidiness. The verification code divides the shear `Fv` by `tirafondi_numero` to write `Vsdtir`, so in that example a shear of 96 is reported as 8 per bolt when it should be 12. The same verification calls `calcola_Fmax_Mom`, which reads these points. Duplicates probably inflate the sums of squared distances there too, which again errs on the unsafe side.

The generic generator has the same weakness in its mirrored copies, plus a second one of its own. The X copy and the Y copy are each computed from `P0` and the loop indices, independently of one another. With both flags at 1 the list therefore holds the base grid, its X reflection and its Y reflection, but never the reflection in both axes. A group declared symmetric on both axes ends up with one quadrant not filled.

A concrete case shows both faults at once. Take a 2×3 grid from `P0` = (-150, -100) with pitches of 50, `b` 400, `h` 300 and edge distances of 50. The base grid has x at -150 and -100 and y at -100, -50 and 0. Today the two copies bring the total to 18, but the Y copy repeats the two points at y = 0, so 16 positions differ. The four bolts at x = 100 and 150 with y = 50 and 100 are missing. The right answer is four columns by five rows, 20 points.

For the missing quadrant I could write a fourth pair of nested loops beside the existing ones, but that repeats the same arithmetic once more. It is simpler to see each copy as a reflection of whatever is already in the list. The X formula, `P0[0] + b - i * passo - 2 * dbordo_Y`, is the same as a constant minus the original coordinate, the constant being `2 * P0[0] + b - 2 * dbordo_Y`. The Y case works identically with `h` and `tirafondi_dbordo_X`.

Once the Y reflection runs over the base grid and the X copy together, the fourth quadrant follows without any special case. The order is also convenient: base grid first, then the X copy, then the Y copy of the base, then the Y copy of the X copy. Anything that reads the points by index keeps the sequence it has today for the copies that already existed, apart from repeated points dropping out, and the new quadrant comes at the end. In the 2×3 example both constants are 0, so each copy is a plain change of sign.

For the duplicates, one small insertion routine used by both generators is better than special rules at the corners. Skipping the first and last row bolt when the row length equals the side would cover only that one case, and it would do nothing for a grid column lying on the mirror axis. Checking on insertion covers every source of overlap. Because the first arrival is the one kept, the surviving points stay in their present order. The lists are short, so a linear scan per point costs nothing worth measuring.

The comparison cannot be exact. A row end is computed as `-dx + i * pitch` while the corner is the plain half-extent, and with fractional pitches the two can differ in the last bits. I use a tolerance of 0.01 on each coordinate. The pitch is printed in mm elsewhere in the program, so that is a hundredth of a millimetre, far below any real bolt spacing. Two bolts placed a few millimetres apart by mistake are still kept as two: that is a bad input, not a repeated position, and hiding it here would be wrong.

Some degenerate inputs change as well, and I accept that. If the count is above 1 and the pitch is 0, the generic grid collapses to a single point instead of reporting several bolts stacked in one hole. If a half-extent is zero, corners coincide and the base-plate generator can return fewer than four points, so the comment promising at least four has to say so. A count of zero still gives an empty generic grid, because reflecting an empty list adds nothing.

Signatures stay as they are, and so does the meaning of the flags: only 1 turns a copy on. The caller that passes 0 for both flags gets its plain grid exactly as before as long as the pitches are not zero. Reflected coordinates come from a slightly different expression, so at most the last bits of a value can move. A total that was saved with an older count probably stays as stored until a generator runs again, and I leave that alone because the saved form should not change here.

The reflection must not grow the list while it is walking it, since a `foreach` over a list that is being added to throws. So I gather the reflected points in a temporary list first and pass them through the insertion check afterwards. The comments that describe the three copies and the 18-point example become false, as does the one that always gives 2n row points, and the header should say that each position is kept once.

A test should pin down the two examples above: 8 points for the exact-fit row, and 20 for the 2×3 grid with both flags set. It should also check a four-column, one-row grid from -150 at pitch 50 mirrored in X, where the column at 0 is shared and the total goes from 8 to 7. Finally, a row at pitch 60 that stays clear of the corners should still give 12 points in the present order, to show that ordinary layouts are untouched.

@@ -3,8 +3,9 @@
  * bolt-group dimensions, a peak bolt load and XML. The data covers a bolt type, the counterplate
  * it sits on, the grid counts, pitches, edge distances and symmetry flags, and check values.
  * Either point generator rebuilds tirafondo.Punti_Ancoraggio from the counterplate sizes b and h
- * and the grid fields, then resets tirafondi_numero to the number of points it made; the first one
- * centres the rows on the plate and may shrink a pitch field. calcola_Fmax_Mom reads those points,
+ * and the grid fields, keeps each position once even if several rows or copies reach it, and resets
+ * tirafondi_numero to the number of points kept; the first one centres the rows on the plate and
+ * may shrink a pitch field. calcola_Fmax_Mom reads those points,
  * so one of the generators has to run before it. xml_write and xml_read exchange the scalar
  * settings as attributes and the parameters, bolt and counterplate as child nodes; xml_read merges
  * into the current object rather than resetting it, except for the counterplate, which it
@@ -160,16 +161,17 @@
 
             dx= 0;       // offset di centramento del gruppo di tirafondi, determinato solo dal primo blocco tirafondi (asse x)
             
-            // The four corners are always added, even when both row counts are zero, so this
-            // method yields at least four points.
+            // The four corners go in first, even when both row counts are zero, so this method
+            // yields at least four points unless a half-extent is zero and corners coincide. A row
+            // bolt that later lands on a corner is not added again.
             P = new double[] { -length_Y, -length_X };        // INIZIO 0  primo punto nello spigolo in basso a sinistra del rettangolo i cui punti hanno coordinate x tra -def_alloggiamento/2 e +def_alloggiamento/2 e x tra -def_alloggiamento/2 e +def_alloggiamento/2
-            this.tirafondo.Punti_Ancoraggio.Add(P);
+            aggiungi_punto(P);
             P = new double[] { -length_Y, length_X };         // INIZIO 1 secondo punto spostato su xmin, ymin+def_alloggiamento
-            this.tirafondo.Punti_Ancoraggio.Add(P);
+            aggiungi_punto(P);
             P = new double[] { length_Y, length_X };          // INIZIO 2 terzo punto spostato su ymin, xmin+def_alloggiamento
-            this.tirafondo.Punti_Ancoraggio.Add(P);
+            aggiungi_punto(P);
             P = new double[] { length_Y, -length_X };         // INIZIO 3 quarto punto spostato su xmin+def_alloggiamento, ymin
-            this.tirafondo.Punti_Ancoraggio.Add(P);
+            aggiungi_punto(P);
 
             if (this.tirafondi_numero_X > 0)
             {
@@ -182,15 +184,16 @@
                 }
 
                 // dx is half the row length, which centres the row on zero; with n=4 and pitch 60,
-                // dx=90 and the first coordinates are -90, -30, 30, 90. Each position is added on
-                // both edges, at -length_X and +length_X, giving 2n points.
+                // dx=90 and the first coordinates are -90, -30, 30, 90. Each position goes on both
+                // edges, at -length_X and +length_X, giving 2n points unless the row ends fall on
+                // the corners; e.g. pitch 100 with length_Y 150 adds only -50 and 50.
                 dx = (this.tirafondi_numero_X - 1) * this.tirafondi_passo_X / 2;
                 for (int i = 0; i < this.tirafondi_numero_X; i++)
                 {
                     P = new double[] { -dx + i * this.tirafondi_passo_X, -length_X };
-                    this.tirafondo.Punti_Ancoraggio.Add(P);       
+                    aggiungi_punto(P);
                     P = new double[] { -dx + i * this.tirafondi_passo_X, length_X };
-                    this.tirafondo.Punti_Ancoraggio.Add(P);       
+                    aggiungi_punto(P);
                 }   
             }
 
@@ -208,9 +211,9 @@
                 for (   int i = 0; i < this.tirafondi_numero_Y; i++)
                 {
                     P = new double[] { - length_Y, -dx + i * this.tirafondi_passo_Y };
-                    this.tirafondo.Punti_Ancoraggio.Add(P);       
+                    aggiungi_punto(P);
                     P = new double[] { length_Y , -dx + i * this.tirafondi_passo_Y };
-                    this.tirafondo.Punti_Ancoraggio.Add(P);       
+                    aggiungi_punto(P);
                 }   
             }
 
@@ -245,51 +248,69 @@
                 {
                     y = P0[1] + j * tirafondi_passo_Y;
                     P = new double[] { x,  y};
-                    this.tirafondo.Punti_Ancoraggio.Add(P);
-                }
-            }
-
-            // The mirrored copy runs back from P0[0] + b - 2·dbordo_Y; with b=400, dbordo_Y=50,
-            // P0[0]=-150 and pitch 50 that is 150, 100, …, the reflection about zero when P0[0] =
-            // -b/2 + dbordo_Y. The second coordinate is copied unchanged.
+                    aggiungi_punto(P);
+                }
+            }
+
+            // Each copy reflects every point already in the list, a coordinate c going to sum - c,
+            // so with both flags set the second copy also fills the quadrant mirrored on both axes.
+            // With b=400, dbordo_Y=50 and P0[0]=-150 the first sum is 0, a reflection about zero.
+            // Any value other than 1 turns a flag off.
             if (simmX == 1)
             {
-                for (int i = 0; i < this.tirafondi_numero_X; i++)
-                {                    
-                    x = P0[0] + this.contropiastra.b - i * tirafondi_passo_X - 2 * tirafondi_dbordo_Y;
-                    for (int j = 0; j < this.tirafondi_numero_Y; j++)
-                    {
-                        y = P0[1] + j * tirafondi_passo_Y;
-                        P = new double[] { x, y };
-                        this.tirafondo.Punti_Ancoraggio.Add(P);
-                    }
-                }
-            }
-
-            
-            // Same as above for the second coordinate, using h and dbordo_X. The two copies are
-            // independent: with both flags set the list holds three copies of the grid, none
-            // mirrored on both axes, and any value other than 1 turns a flag off.
+                aggiungi_copia_speculare(0, 2 * P0[0] + this.contropiastra.b - 2 * tirafondi_dbordo_Y);
+            }
+
             if (simmY == 1)
             {
-                for (int i = 0; i < this.tirafondi_numero_X; i++)
-                {
-                    x = P0[0] + i * tirafondi_passo_X;
-                    for (int j = 0; j < this.tirafondi_numero_Y; j++)
-                    {
-                        y = P0[1] + this.contropiastra.h - j * tirafondi_passo_Y - 2 * tirafondi_dbordo_X;
-                        P = new double[] { x, y };
-                        this.tirafondo.Punti_Ancoraggio.Add(P);
-                    }
-                }
-            }
-
-            // E.g. a 2×3 grid with both flags set gives 18 points.
+                aggiungi_copia_speculare(1, 2 * P0[1] + this.contropiastra.h - 2 * tirafondi_dbordo_X);
+            }
+
+            // E.g. a 2×3 grid with both flags set gives 24 points, less the copies that land on
+            // points already there.
             this.tirafondi_numero = this.tirafondo.Punti_Ancoraggio.Count;
 
         }
 
         #region Subroutine
+
+        private const double tolleranza_punti = 0.01;    // scarto in mm sotto il quale due posizioni sono lo stesso tirafondo
+
+        /// <summary>
+        /// aggiunge un punto di ancoraggio solo se la posizione non è già occupata
+        /// </summary>
+        private void aggiungi_punto(double[] P)
+        {
+            foreach (double[] Q in this.tirafondo.Punti_Ancoraggio)
+            {
+                if (Math.Abs(Q[0] - P[0]) < tolleranza_punti && Math.Abs(Q[1] - P[1]) < tolleranza_punti)
+                {
+                    return;
+                }
+            }
+
+            this.tirafondo.Punti_Ancoraggio.Add(P);
+        }
+
+        /// <summary>
+        /// aggiunge la copia speculare di tutti i punti presenti: la coordinata di indice asse diventa somma - coordinata
+        /// </summary>
+        private void aggiungi_copia_speculare(int asse, double somma)
+        {
+            // The copies are collected first, because the list cannot grow while it is read.
+            List<double[]> copie = new List<double[]>();
+            foreach (double[] Q in this.tirafondo.Punti_Ancoraggio)
+            {
+                double[] P = new double[] { Q[0], Q[1] };
+                P[asse] = somma - Q[asse];
+                copie.Add(P);
+            }
+
+            foreach (double[] P in copie)
+            {
+                aggiungi_punto(P);
+            }
+        }
 
 
         /// <summary>
